The run tests only cover the happy paths. Nothing checks what happens when the stomach is empty: the player holds to puke, gets nothing, and a hamburger should bring puking back. Nothing checks that hits landing on a kid or bully that is already dead add no second point, refill, score or sound. Nothing checks that the camera and the recycled scenery keep up after more than one jump. The same raw message loops and animator-state lookups are also repeated in every test, which makes new cases noisy to write. The suite should pin these behaviours down and read more plainly.

The tests drive the game by faking messages. Every test that wounds an enemy writes its own `for` loop that sends "OnParticleCollision" a fixed number of times: 93 and then 1 for the kid's head, 139 and then 1 for the body, 177 and then 1 for a bully's head. Every animator check spells out `GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(...)`. Every hero collision builds `new Collision { collider = x.GetComponent<Collider>() }` inline. The puke test repeats the neck-relative `Engine.SetMouse` call and the head-forward expression `Level1.hero.head.transform.rotation * new Vector3(1, 0)` in two places. None of this is wrong, but it hides the numbers and states that the tests are really about. It also makes each new case I want to write longer than it needs to be.

The bigger problem is coverage. The puke test starts from a full stomach and never drains it. The hamburger test refills from 2 and from 0.5 but never from empty. So nothing says what holding does when `howManySecondsOfPukeLeft()` is zero. Nobody checks that emission stays off, that the hero is not pushed into the air, or that the count does not go negative. Nothing shows that eating while still holding brings puking back.

The kill tests stop at the exact hit that kills, so repeated hits on a corpse are never covered. A particle stream does not stop on the frame the kid dies. If `isDead` did not guard the scoring or the refill, a kid could pay out twice. The kid test would not notice, because it sends exactly 94 and exactly 140 hits. The bully test has the same gap for extra particle hits. It checks only a direct `takeHit(100)`.

The plane test posts one score when a clean plane kills the hero and then sends the ball. A second clean plane reaching an already dead hero is a separate path, and it is not covered. The scenery test moves the hero once, to x 20. That proves one round of recycling. It does not prove the tiles keep recycling as the run goes on.

I want the helpers in first, because every new case leans on them. `hit(GameObject, int)` sends the particle message n times. `touching(Component)` builds the fake collision from a component's collider. `inState(Component, string)` reads the base-layer animator state through `GetComponent<Animator>()`. That works for the hero and the bullies. It also works for `Level1.hero.title`, which is itself an Animator, since `GetComponent<Animator>` on an Animator returns the same component. `aimAt(Vector3)` presses the mouse at the neck plus an offset, and `headForward()` gives the rotated unit x of the head.

I type `touching` on `Component` rather than `GameObject` on purpose. Every caller I switch to it, the two planes, the late plane and the ball, is a component instance. `Level1.ground` may not be one, so the two ground collisions keep their inline construction. Writing `hit(head, 93)` in place of the loop sends the same 93 messages in the same order, so those checks are unchanged.

A new test covers the empty stomach. It runs, drains the full 3 seconds with `addSecondsOfPuke(-3)`, and holds one unit right and one below the neck for 0.3 s. Under the present code that path is untested. With the new case, emission must be off and `inAir` must stay false. The hero's height must stay under the starting y plus 0.05, the same margin the existing test uses for a real push. Puke left must sit between 0 and 0.05, which allows a little refill but no negative value.

Still holding, the test eats a hamburger without stepping. The burger amount is already pinned elsewhere: from 0.5 left it gives 2.75, so one burger adds 2.25. From an empty stomach it should therefore add exactly 2.25, and comparing against the measured value plus 2.25 at four digits avoids guessing how much refill leaked in. Nothing is near the 3 cap, so no clamping muddies it. Then 0.1 s more of holding must turn emission on, keep the head at the same 45-degree angle the first test checks (forward x between 0.67 and 0.74), and lower the count. That shows puking resumes without a new press.

For the kid I add ten more head hits after `kid.isDead` turns true and before the `Engine.Step` that clears it. I add them before the step on purpose. After the step the kid may already be destroyed, and sending to a destroyed object would throw instead of testing anything. The existing check that the score is 1 after the step now also means the extra hits paid nothing. The check that puke stays at 3 now also means they did not push it past full.

For the second kid the extra body hits go after `left` is measured, and they go before the step. The range check that the step adds 0.25 to 0.255 then proves the refill happened once and not eleven times. Eleven payouts would hit the 3 cap, adding nearly 1, and fail. Likewise, the score of 2 proves one point.

For the bully, ten extra head hits go right after `takeHit(100)`. The existing `Assert.Single` on `bully1HitAudioClip` then covers both ways of hitting a corpse. The Punch and Laugh checks move to `inState` with the same state names.

In the plane test a third plane, `late`, is spawned with the others so it gets the same `Engine.Step` before use. After the ball, it collides with the dead hero. The hero stays dead and `Social.scores` must still hold exactly one entry. This sharpens the "one posted score" claim from one extra collision to two of different kinds. I update the comment above the block so it names the late plane.

For scenery, after the checks at x 20, I move the hero to 26 and step twice. At 20 the camera sat at 21.5, 1.5 ahead at the same y. The same offset gives 27.5, and I assert that exact vector with `camY`. I do not hard-code which tile positions survive the second round. The exact recycling threshold is not something the first checks reveal. Instead a small `assertTiled` helper sorts the x positions and checks that neighbours are 6 apart (to four digits, as at 12, 18 and 24). It also checks that the camera's x lies between the first and last tile. It applies to backgrounds and to floors separately, because their element types may differ. `Enumerable.Zip` and `Skip` come from LINQ, which the file already imports, and `IEnumerable<float>` needs only the existing collections import.

The tap test only swaps its three animator checks for `inState`: HeroSick, Run and the title's StartGame. Its logic and the run-start assertions stay as they are. No existing assertion is removed or widened. Every number and state name carried over keeps its value, and each comment I touch is rewritten to describe the new, stricter behaviour.

@@ -36,12 +36,12 @@
 		tap(270, 480);
 		Engine.Run(1.2f);
 		Assert.False(Level1.hero.tappedToStart);
-		Assert.True(Level1.hero.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("HeroSick"));
+		Assert.True(inState(Level1.hero, "HeroSick"));
 		Level1.backButton.SendMessage("depress");
 		run();
-		Assert.True(Level1.hero.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Run"));
+		Assert.True(inState(Level1.hero, "Run"));
 		Assert.True(Level1.hero.head.activeSelf && Level1.hero.bulgingEyesFront.activeSelf && Level1.hero.emptyDesk.activeSelf);
-		Assert.True(Level1.hero.title.GetCurrentAnimatorStateInfo(0).IsName("StartGame"));
+		Assert.True(inState(Level1.hero.title, "StartGame"));
 		// Starting the run destroys the tap prompt and the how-to-play button and panel.
 		Assert.False(Level1.hero.tapUIObject || Level1.howToPlayButton || Level1.howToPlayCanvas);
 		Assert.InRange(Level1.hero.GetComponent<Rigidbody>().velocity.x, 4f, 4.25f);
@@ -57,9 +57,9 @@
 		float y = Level1.hero.transform.position.y, gauge = vomit.stomachFluid.transform.localPosition.y;
 		// The hold point is one unit right and one below the neck, 45 degrees down, so the head's
 		// forward x should be near cos 45°, about 0.707.
-		Engine.SetMouse(true, Camera.main.WorldToScreenPoint(vomit.neck.position + new Vector3(1, -1)));
+		aimAt(new Vector3(1, -1));
 		Engine.Run(0.1f);
-		Assert.InRange((Level1.hero.head.transform.rotation * new Vector3(1, 0)).x, 0.67f, 0.74f);
+		Assert.InRange(headForward().x, 0.67f, 0.74f);
 		Engine.Run(0.4f);
 		// After 0.5 s of holding, 2.4 to 2.65 seconds of puke remain.
 		Assert.InRange(vomit.howManySecondsOfPukeLeft(), 2.4f, 2.65f);
@@ -81,9 +81,9 @@
 		// rather than backward.
 		foreach (float up in new[] { 1f, -1f })
 		{
-			Engine.SetMouse(true, Camera.main.WorldToScreenPoint(vomit.neck.position + new Vector3(-1, up)));
+			aimAt(new Vector3(-1, up));
 			Engine.Run(0.05f);
-			Assert.InRange((Level1.hero.head.transform.rotation * new Vector3(1, 0)).y * up, 0.98f, 1f);
+			Assert.InRange(headForward().y * up, 0.98f, 1f);
 		}
 		// Within 0.1 s of release emission stops, and after 10 s puke has refilled to 3.
 		Engine.SetMouse(false, Input.mousePosition);
@@ -91,6 +91,34 @@
 		Assert.False(vomit.GetComponent<ParticleEmitter>().emit);
 		Engine.Run(10);
 		Assert.InRange(vomit.howManySecondsOfPukeLeft(), 3f, 3.01f);
+	}
+
+	[Fact]
+	public void AnEmptyStomachCannotPukeUntilAHamburgerRefillsIt()
+	{
+		run();
+		Vomit vomit = Level1.vomit;
+		float y = Level1.hero.transform.position.y;
+		// With all 3 seconds drained, 0.3 s of holding emits nothing, does not lift the hero and
+		// never drives the puke below zero.
+		vomit.addSecondsOfPuke(-3);
+		aimAt(new Vector3(1, -1));
+		Engine.Run(0.3f);
+		Assert.False(vomit.GetComponent<ParticleEmitter>().emit);
+		Assert.False(Level1.hero.GetComponent<Animator>().GetBool("inAir"));
+		Assert.True(Level1.hero.transform.position.y < y + 0.05f);
+		float left = vomit.howManySecondsOfPukeLeft();
+		Assert.InRange(left, 0f, 0.05f);
+
+		// A hamburger eaten while still holding adds its full 2.25, and within 0.1 s puking
+		// resumes at the held 45 degree angle without a new press, draining the refill.
+		vomit.eatHamburger();
+		float refilled = vomit.howManySecondsOfPukeLeft();
+		Assert.Equal(left + 2.25f, refilled, 4);
+		Engine.Run(0.1f);
+		Assert.True(vomit.GetComponent<ParticleEmitter>().emit);
+		Assert.InRange(headForward().x, 0.67f, 0.74f);
+		Assert.True(vomit.howManySecondsOfPukeLeft() < refilled);
 	}
 
 	[Fact]
@@ -141,10 +169,12 @@
 		Assert.False(kid.GetComponent<SphereCollider>().enabled);
 		GameObject head = kid.transform.FindChild("HeadCollider").gameObject;
 		// The head collider needs 94 hits to kill; 93 are not enough.
-		for (int i = 0; i < 93; i++) head.SendMessage("OnParticleCollision");
+		hit(head, 93);
 		Assert.False(kid.isDead);
 		head.SendMessage("OnParticleCollision");
 		Assert.True(kid.isDead);
+		// Hits still landing on the dead kid before it is cleared up pay out nothing more.
+		hit(head, 10);
 		Engine.Step();
 		// The kill scores a point but leaves puke at 3, since it was already full.
 		Assert.Equal(1, Level1.scoreManager.getScore());
@@ -155,11 +185,12 @@
 		Level1.vomit.addSecondsOfPuke(-1);
 		GameObject body = second.transform.FindChild("BodyCollider").gameObject;
 		// The body collider needs 140 hits; with puke below full, the next step adds 0.25 to 0.255
-		// seconds.
-		for (int i = 0; i < 139; i++) body.SendMessage("OnParticleCollision");
+		// seconds and one point, however many more hits land on the dead kid first.
+		hit(body, 139);
 		Assert.False(second.isDead);
 		body.SendMessage("OnParticleCollision");
 		float left = Level1.vomit.howManySecondsOfPukeLeft();
+		hit(body, 10);
 		Engine.Step();
 		Assert.Equal(2, Level1.scoreManager.getScore());
 		Assert.InRange(Level1.vomit.howManySecondsOfPukeLeft() - left, 0.25f, 0.255f);
@@ -177,12 +208,13 @@
 		Bully other = Object.Instantiate(Level1.bully2).GetComponent<Bully>();
 		Engine.Step();
 		GameObject head = bully.transform.FindChild("HeadCollider").gameObject;
-		// The head takes 178 hits to kill a bully, and a further takeHit(100) does not replay the
-		// hit sound.
-		for (int i = 0; i < 177; i++) head.SendMessage("OnParticleCollision");
+		// The head takes 178 hits to kill a bully, and neither a further takeHit(100) nor more
+		// head hits replay the hit sound.
+		hit(head, 177);
 		Assert.NotEqual(Bully.DEAD, bully.state);
 		head.SendMessage("OnParticleCollision");
 		bully.takeHit(100);
+		hit(head, 10);
 		Assert.Equal(Bully.DEAD, bully.state);
 		Assert.Single(Level1.audioPlayer.GetComponent<AudioSource>().oneShots, Level1.audioPlayer.bully1HitAudioClip);
 
@@ -194,10 +226,10 @@
 		// A live bully punches when the hero enters its trigger, kills him through its hitbox,
 		// then laughs.
 		other.gameObject.SendMessage("OnTriggerEnter", hero);
-		Assert.True(other.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Punch"));
+		Assert.True(inState(other, "Punch"));
 		other.transform.FindChild("PunchHitBox").gameObject.SendMessage("OnTriggerEnter", hero);
 		Assert.True(Level1.hero.isHeroDead());
-		Assert.True(other.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Laugh"));
+		Assert.True(inState(other, "Laugh"));
 	}
 
 	[Fact]
@@ -240,6 +272,59 @@
 		return tags;
 	}
 
+	/// <summary>
+	/// Sends OnParticleCollision to the object the given number of times, as a stream of vomit
+	/// particles would.
+	/// </summary>
+	static void hit(GameObject target, int times)
+	{
+		for (int i = 0; i < times; i++) target.SendMessage("OnParticleCollision");
+	}
+
+	/// <summary>
+	/// Builds a fake collision against the collider on the given component's object.
+	/// </summary>
+	static Collision touching(Component other)
+	{
+		return new Collision { collider = other.GetComponent<Collider>() };
+	}
+
+	/// <summary>
+	/// Tells whether the animator on the component's object is in the named state on its base
+	/// layer.
+	/// </summary>
+	static bool inState(Component owner, string name)
+	{
+		return owner.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(name);
+	}
+
+	/// <summary>
+	/// Presses the mouse on the screen point of the hero's neck plus the given world offset.
+	/// </summary>
+	static void aimAt(Vector3 offset)
+	{
+		Engine.SetMouse(true, Camera.main.WorldToScreenPoint(Level1.vomit.neck.position + offset));
+	}
+
+	/// <summary>
+	/// The direction the hero's head faces, as its rotation applied to the unit x vector.
+	/// </summary>
+	static Vector3 headForward()
+	{
+		return Level1.hero.head.transform.rotation * new Vector3(1, 0);
+	}
+
+	/// <summary>
+	/// Checks that the tiles lie 6 apart with no gaps and that the camera x lies between the first
+	/// and last of them.
+	/// </summary>
+	static void assertTiled(IEnumerable<float> positions, float x)
+	{
+		float[] sorted = positions.OrderBy(p => p).ToArray();
+		Assert.All(sorted.Zip(sorted.Skip(1), (a, b) => b - a), gap => Assert.Equal(6f, gap, 4));
+		Assert.InRange(x, sorted.First(), sorted.Last());
+	}
+
 	[Fact]
 	public void PlanesAndBallsKillOncePukeKnocksPlanesDownAndBallsBounce()
 	{
@@ -247,6 +332,7 @@
 		PaperAirplane plane = Object.Instantiate(Level1.plane).GetComponent<PaperAirplane>();
 		PaperAirplane knocked = Object.Instantiate(Level1.plane).GetComponent<PaperAirplane>();
 		Basketball ball = Object.Instantiate(Level1.basketball).GetComponent<Basketball>();
+		PaperAirplane late = Object.Instantiate(Level1.plane).GetComponent<PaperAirplane>();
 		Engine.Step();
 		AudioSource audio = Level1.audioPlayer.GetComponent<AudioSource>();
 		// Two vomit hits knock a plane onto layer 9 with its hit sprite and play the paper-hit
@@ -262,14 +348,17 @@
 		Assert.Single(audio.oneShots, ball.basketballBounceSound);
 
 		// A knocked plane is harmless, a clean one kills the hero and shows hitCleanSprite, and
-		// the ball hit afterward still leaves one posted score.
-		Level1.hero.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = knocked.GetComponent<Collider>() });
+		// neither the ball hit afterward nor a second clean plane posts another score.
+		Level1.hero.gameObject.SendMessage("OnCollisionEnter", touching(knocked));
 		Assert.False(Level1.hero.isHeroDead());
-		Level1.hero.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = plane.GetComponent<Collider>() });
+		Level1.hero.gameObject.SendMessage("OnCollisionEnter", touching(plane));
 		Assert.True(Level1.hero.isHeroDead());
 		Assert.Equal(plane.hitCleanSprite, plane.GetComponent<SpriteRenderer>().sprite);
-		Level1.hero.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = ball.GetComponent<Collider>() });
+		Level1.hero.gameObject.SendMessage("OnCollisionEnter", touching(ball));
 		Assert.True(ball.hit);
+		Assert.Single(Social.scores);
+		Level1.hero.gameObject.SendMessage("OnCollisionEnter", touching(late));
+		Assert.True(Level1.hero.isHeroDead());
 		Assert.Single(Social.scores);
 	}
 
@@ -291,6 +380,15 @@
 		Assert.Equal(new Vector3(21.5f, camY), Camera.main.transform.position);
 		Assert.False(bgObject);
 		Assert.True(Object.FindObjectsOfType<GarbageCollector>().Single(g => g.gameObject.layer == LayerMask.NameToLayer("BG")).transform.position.x > 22);
+
+		// Moving on to x 26, the camera keeps 1.5 ahead at 27.5 on the same height, and the
+		// recycled backgrounds and floors stay 6 apart and still span the camera.
+		Level1.hero.transform.position = new Vector3(26, 0);
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(new Vector3(27.5f, camY), Camera.main.transform.position);
+		assertTiled(Level1.backgrounds.Select(b => b.transform.position.x), 27.5f);
+		assertTiled(Level1.floors.Select(b => b.transform.position.x), 27.5f);
 
 		// Each row is aspect, expected orthographic size and camera y offset from 2; for example
 		// 0.75 gives size 4.27 and y 1.11.
